The limits of the RFFE search filters for slave address, address, byte count and data can be written but never read back. A caller who wants to show a filter later, or put it back after trying another, has to track a condition and two loose strings by hand for each filter. Slave address limits must also be typed as binary text ending in B. Callers should be able to keep a filter's condition and limits together, apply them as often as needed, and give slave address limits as plain numbers, with negative numbers rejected. Existing use must stay unchanged.

The comment on the SlaveAddress property already admits the problem: Min and Max are write-only, so a caller that needs the limits later must keep its own copy. The Address comment says its limits can only be set, not read back, and the ByteCount comment says its limits are strings, like those of the address and data filters, and can only be written. So all four filters share the gap, and today nothing helps a caller fill it beyond the advice to remember the values.

In practice that advice means three loose variables per filter, a condition and two strings, and four filters to look after. Any code that narrows a search for a moment and then restores the earlier state has to carry all of them and write them back in three separate assignments. Forgetting one leaves a filter that mixes old and new limits, and since the limits cannot be read, the caller has no way to notice from the filter itself.

The obvious wish is a getter next to each setter. I rule that out because these are public interfaces with classes behind them, such as TaldaRiaSearchRFFEByteCount and TaldaRiaSearchRFFEData. A new accessor on an interface forces every implementer to supply it, so it cannot be done here alone. It would also raise the question of what the getter returns before anything has been written, which probably depends on what the instrument can report.

A common base interface for the four filters would remove the repetition in whatever I add, and it is tempting because they share the same shape. But it moves members from one declared interface to another, and any class that implements them explicitly would stop compiling. It also does nothing for reading a limit back. I prefer to leave every existing interface member exactly where it is.

What the caller really needs is a single value that holds one filter's condition, lower limit and upper limit. I want a small class, TaldaRiaSearchRFFEFilterSetting, with a constructor that takes those three and properties that only expose getters to the outside. Because it cannot change from outside after construction, the copy a caller keeps is the same one that was handed to the filter. One class serves all four filters, since each pairs a ProtocolTriggerCondition with two string limits.

Applying the value belongs on the filter, so that the call reads naturally from the search object. An extension method called Apply for each filter type does this without touching the interfaces. I put each one directly after the interface it extends, where someone reading that filter will find it. The price is four near-identical bodies of three assignments, which I accept: the interfaces are unrelated types, and a trick with delegates or reflection to merge three assignments would be harder to read than the repetition.

Each Apply writes the condition first, then Min, then Max, and nothing else. The limits pass through untouched, so a caller who writes text into the address or data filter today gets the same text into the same setters. I deliberately do not check or reformat it. The only format rule stated in the comments I work with is for the slave address, and inventing rules for the others would risk refusing text the driver accepts.

The slave address deserves a little more. Its comments say the value is binary and must always end with the suffix B, but the property is a plain string, so "101" without the suffix compiles just as well as "101B". At the same time the results side hands out slave addresses as numbers: SequenceSlaveAddress returns an int. A caller who finds a sequence and wants to filter for its slave address has to turn that number into suffixed binary text first, and that is an easy step to get wrong.

So the slave address gets a second Apply that takes the condition and two ints, builds the text, applies it and returns the setting. Returning it matters, because otherwise the numeric form would bring back the very gap this work is about. With limits 5 and 10, the caller today must write "101B" to Min and "1010B" to Max by hand, and afterwards cannot ask the filter for either. With the numeric form the same two strings reach the setters, and the returned setting answers "101B" for Min and "1010B" for Max whenever it is asked.

Zero is a valid input and becomes "0B". Negative numbers are the awkward case: converting -1 to base two yields thirty-two ones, which would look like a legitimate but absurd address. I reject a negative limit with an ArgumentOutOfRangeException that names the offending argument, before anything is written, so the filter keeps its previous state. I do not enforce an upper bound, because nothing in these comments states one, and a wrong guess here would block a valid search.

I also do not compare the two limits. Whether Max has any meaning probably depends on the condition, and insisting on Min being no greater than Max could refuse a harmless leftover value. The text is written without leading zeros, so 5 is "101B" and never "0101B". Both are binary with the suffix, which is all the comments demand, but it still has to be checked against a device that the shorter form is taken the same way.

There are limits to what this solves, and the comments should not promise more. The setting is what the caller applied, not what the filter currently holds. If someone else writes to Min directly afterwards, the kept object does not follow. Likewise, if a setter throws halfway through, the condition may already be written while the limits are not; since the caller still has the complete setting, applying it again is the natural recovery. And a setting built for slave addresses can be handed to the data filter, because both share the type, so choosing the right text stays the caller's job.

The property comments need to follow. The slave address comment should no longer just tell the caller to keep a copy, but point to the object that now is that copy. The address and byte count comments should say the same briefly. Everything they state about the limits being write-only remains true, so that part stays.

Tests can use simple fakes of the filter interfaces that record what their setters receive. For each of the four filters, applying a setting should deliver its condition, Min and Max unchanged and in that order. For the slave address, 5 and 10 should arrive as "101B" and "1010B", 0 as "0B", and the returned setting should carry the same texts. A minimum or maximum of -1 should throw with the matching argument name and leave the fake untouched. Finally, applying one setting, then a second, then the first again should end with the first one's values, because that round trip is the reason for the work.

@@ -11,17 +11,18 @@
     {
         /// <summary>
         /// Slave address filter. Its Min and Max take binary text that must end with the suffix B.
-        /// Both are write-only, so a caller that needs the limits later must keep its own copy.
+        /// Both are write-only, so a caller that needs the limits later keeps the
+        /// <see cref="TaldaRiaSearchRFFEFilterSetting"/> it applied.
         /// </summary>
         ITaldaRiaSearchRFFESlaveAddress SlaveAddress { get; }
         /// <summary>
         /// Address filter as a condition plus string limits. Min and Max can only be set, not read
-        /// back.
+        /// back; an applied <see cref="TaldaRiaSearchRFFEFilterSetting"/> still holds them.
         /// </summary>
         ITaldaRiaSearchRFFEAddress Address { get; }
         /// <summary>
         /// Byte count filter. Its limits are strings, like the address and data filters, and can
-        /// only be written.
+        /// only be written; an applied <see cref="TaldaRiaSearchRFFEFilterSetting"/> still holds them.
         /// </summary>
         ITaldaRiaSearchRFFEByteCount ByteCount { get; }
         /// <summary>
@@ -54,6 +55,35 @@
         string InterruptPattern { get; set; }
     }
     /// <summary>
+    /// Condition and limits of one RFFE search filter. The filters that take their limits as
+    /// strings do not give them back, so a caller keeps this object to inspect the limits later
+    /// or to apply them again.
+    /// </summary>
+    public sealed class TaldaRiaSearchRFFEFilterSetting
+    {
+        /// <summary>
+        /// Creates a setting. Both limits are kept exactly as given.
+        /// </summary>
+        public TaldaRiaSearchRFFEFilterSetting(ProtocolTriggerCondition condition, string min, string max)
+        {
+            Condition = condition;
+            Min = min;
+            Max = max;
+        }
+        /// <summary>
+        /// Returns the trigger condition.
+        /// </summary>
+        public ProtocolTriggerCondition Condition { get; private set; }
+        /// <summary>
+        /// Returns the lower bound limit.
+        /// </summary>
+        public string Min { get; private set; }
+        /// <summary>
+        /// Returns the upper bound limit.
+        /// </summary>
+        public string Max { get; private set; }
+    }
+    /// <summary>
     /// Represents one repeated capability instance.
     /// </summary>
     public interface ITaldaRiaSearchRFFEAddress : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -72,6 +102,21 @@
         string Max { set; }
     }
     /// <summary>
+    /// Applies kept settings to the RFFE address filter.
+    /// </summary>
+    public static class TaldaRiaSearchRFFEAddressExtensions
+    {
+        /// <summary>
+        /// Writes the condition, then the lower and the upper bound limit of the setting.
+        /// </summary>
+        public static void Apply(this ITaldaRiaSearchRFFEAddress filter, TaldaRiaSearchRFFEFilterSetting setting)
+        {
+            filter.Condition = setting.Condition;
+            filter.Min = setting.Min;
+            filter.Max = setting.Max;
+        }
+    }
+    /// <summary>
     /// Represents one repeated capability instance.
     /// </summary>
     public interface ITaldaRiaSearchRFFEByteCount : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -90,6 +135,21 @@
         string Max { set; }
     }
     /// <summary>
+    /// Applies kept settings to the RFFE byte count filter.
+    /// </summary>
+    public static class TaldaRiaSearchRFFEByteCountExtensions
+    {
+        /// <summary>
+        /// Writes the condition, then the lower and the upper bound limit of the setting.
+        /// </summary>
+        public static void Apply(this ITaldaRiaSearchRFFEByteCount filter, TaldaRiaSearchRFFEFilterSetting setting)
+        {
+            filter.Condition = setting.Condition;
+            filter.Min = setting.Min;
+            filter.Max = setting.Max;
+        }
+    }
+    /// <summary>
     /// Represents one repeated capability instance.
     /// </summary>
     public interface ITaldaRiaSearchRFFEData : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -106,6 +166,21 @@
         /// Defines upper bound limit.
         /// </summary>
         string Max { set; }
+    }
+    /// <summary>
+    /// Applies kept settings to the RFFE data filter.
+    /// </summary>
+    public static class TaldaRiaSearchRFFEDataExtensions
+    {
+        /// <summary>
+        /// Writes the condition, then the lower and the upper bound limit of the setting.
+        /// </summary>
+        public static void Apply(this ITaldaRiaSearchRFFEData filter, TaldaRiaSearchRFFEFilterSetting setting)
+        {
+            filter.Condition = setting.Condition;
+            filter.Min = setting.Min;
+            filter.Max = setting.Max;
+        }
     }
     /// <summary>
     /// Represents one repeated capability instance.
@@ -299,4 +374,32 @@
         /// </summary>
         string Max { set; }
     }
+    /// <summary>
+    /// Applies kept settings or numeric limits to the RFFE slave address filter.
+    /// </summary>
+    public static class TaldaRiaSearchRFFESlaveAddressExtensions
+    {
+        /// <summary>
+        /// Writes the condition, then the lower and the upper bound limit of the setting.
+        /// </summary>
+        public static void Apply(this ITaldaRiaSearchRFFESlaveAddress filter, TaldaRiaSearchRFFEFilterSetting setting)
+        {
+            filter.Condition = setting.Condition;
+            filter.Min = setting.Min;
+            filter.Max = setting.Max;
+        }
+        /// <summary>
+        /// Applies numeric limits as binary text with the suffix B and returns the applied setting.
+        /// </summary>
+        public static TaldaRiaSearchRFFEFilterSetting Apply(this ITaldaRiaSearchRFFESlaveAddress filter, ProtocolTriggerCondition condition, int min, int max)
+        {
+            if (min < 0 || max < 0)
+            {
+                throw new ArgumentOutOfRangeException(min < 0 ? "min" : "max", "A slave address cannot be negative.");
+            }
+            var setting = new TaldaRiaSearchRFFEFilterSetting(condition, Convert.ToString(min, 2) + "B", Convert.ToString(max, 2) + "B");
+            filter.Apply(setting);
+            return setting;
+        }
+    }
 }
